Every call to Setup on the combustion combo selects INJECTION. A form for turbo vehicles, or one that should open with no choice made, has to correct the selection after each Setup. A repeated Setup also discards what the user had picked.

Let a form configure, from the designer or from code, which combustion type Setup selects, including none at all. Also let it ask for the current choice to survive a repeated Setup. Forms that configure neither must behave as today: INJECTION is selected after every Setup.

Setup calls base.Setup and then InitializeCombustionType, which builds the two-entry list, binds it through DataSource and ends with CombustionTypeId = 1. That literal is the whole problem. The key is fixed in the method, so a form cannot influence it, and because the assignment runs on every Setup call, it also overrides whatever was selected before. The comment above the assignment admits as much: a repeated Setup resets the choice to INJECTION.

There are two separate needs here, and both concern the same question of what is selected when Setup returns. The first is the starting value: a form may want key 2, or no selection. The second is continuity: a form that calls Setup again to refresh its controls may want to keep what the user picked. One setting cannot express both, because a starting value of 2 says nothing about whether a later choice of 1 should survive. I therefore add two properties, DefaultCombustionTypeId and KeepSelectionOnSetup.

A form could already work around this by assigning CombustionTypeId after Setup. That works for a starting value, but each form must remember to do it after every call, and to keep a choice it must also save the key beforehand. An overload of Setup with a key argument is another option, but Setup is an override, so code that calls it through the base type would never reach the overload. Properties work with the existing call, and they can be set in the designer.

DefaultCombustionTypeId is an int?, the same type as CombustionTypeId, so null naturally means that nothing is selected after Setup. Its backing field starts at InjectionTypeId, which is 1, and its DefaultValue attribute names the same constant, so the designer has no reason to write the property out until someone changes it. KeepSelectionOnSetup starts as false. With both left alone, Setup still passes 1 to the final assignment, so existing forms get INJECTION exactly as they do now.

The moment at which the old selection is read matters. Assigning DataSource replaces the list, and a bound combo normally moves to its first entry at that point, so reading afterwards would probably return 1 whatever the user had chosen. I also do not want to depend on what base.Setup does to the selection. Setup therefore asks GetSetupCombustionTypeId for the key before it calls base.Setup, and hands the result to InitializeCombustionType as an argument.

The first Setup needs its own rule. No list is bound yet, so there is no earlier choice to keep, and a null selection at that point does not mean that the user cleared it. GetSetupCombustionTypeId checks whether DataSource is an IList of ComboItem<int>, and uses the kept key only when it is and KeepSelectionOnSetup is true. In every other case it returns DefaultCombustionTypeId. The same check means that CombustionTypeId is not read while some other kind of source is bound.

Take a user who picks TURBO INJECTION, after which the form calls Setup again. Under the present lines the final assignment is CombustionTypeId = 1, so the choice falls back to INJECTION. With KeepSelectionOnSetup set to true, the key 2 is read first, the list is rebuilt, and the final assignment receives 2, so TURBO INJECTION is selected again. With the option left at false and the default untouched, the result is 1, as before.

Now take a form that sets DefaultCombustionTypeId to 2 and calls Setup once. Today there is nothing to set and the outcome is 1, whereas the new lines yield 2. If the form sets it to null, nothing is selected. If it then turns on KeepSelectionOnSetup and the user has still chosen nothing by the second Setup, the kept key is null as well, and the combo stays empty. That is right, because an empty selection is also a state worth keeping.

An unknown key such as 3 deserves a decision. I could reject it in the property setter, but assigning an unknown key to CombustionTypeId already leaves nothing selected, and I prefer the default to follow the same rule. The comment on the property states this. Changing DefaultCombustionTypeId after Setup does not touch the current selection and only takes effect at the next Setup. Otherwise a configuration property would overwrite a user's choice.

The keys 1 and 2 currently stand as literals in the list. Since key 1 now also appears as the default and in the attribute, I give both keys private constants and use them when the list is built. The descriptions and the order of the entries stay the same. The class comment and the comment above the final assignment both describe a fixed choice of key 1, so they need new wording too.

Tests should cover an untouched control giving 1 after one Setup and after a second one that follows a choice of 2. They should also cover defaults of 2, null and 3, and the keep option with 2 and with an empty selection. The control should sit on a form in these tests, because binding probably needs a parent to fill the list. One thing to check is selection events: when key 2 is restored, listeners probably see the first entry briefly before the final one.

@@ -1,7 +1,9 @@
 /*
  * Offers a fixed two-entry list of combustion types and exposes the chosen entry's key as a
- * nullable int. Setup builds the list while drawing is suspended, binds it and selects key 1.
- * After that, CombustionTypeId reads and writes the selection by key.
+ * nullable int. Setup builds the list while drawing is suspended, binds it and selects the key in
+ * DefaultCombustionTypeId, which is 1 unless changed. With KeepSelectionOnSetup, a repeated Setup
+ * selects the previous choice again instead. After that, CombustionTypeId reads and writes the
+ * selection by key.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +15,12 @@
 {
     public partial class CombustionComboControl : CustomComboBox, IControlDataBinding
     {
+        private const int InjectionTypeId = 1;
+        private const int TurboInjectionTypeId = 2;
+
+        private int? _defaultCombustionTypeId = InjectionTypeId;
+        private bool _keepSelectionOnSetup;
+
         public CombustionComboControl()
         {
             InitializeComponent();
@@ -50,14 +58,53 @@
             }
         }
 
+        // The key that Setup selects. Null or an unknown key leaves nothing selected. A change made
+        // after Setup does not touch the current selection; it applies from the next Setup.
+        [Category("Behavior")]
+        [Description("Key of the combustion type selected by Setup. Leave empty to select nothing.")]
+        [DefaultValue(InjectionTypeId)]
+        public int? DefaultCombustionTypeId
+        {
+            get
+            {
+                return _defaultCombustionTypeId;
+            }
+
+            set
+            {
+                _defaultCombustionTypeId = value;
+            }
+        }
+
+        // When true, a repeated Setup keeps the current choice, even an empty one, instead of
+        // going back to DefaultCombustionTypeId.
+        [Category("Behavior")]
+        [Description("Indicates whether a repeated Setup keeps the current selection.")]
+        [DefaultValue(false)]
+        public bool KeepSelectionOnSetup
+        {
+            get
+            {
+                return _keepSelectionOnSetup;
+            }
+
+            set
+            {
+                _keepSelectionOnSetup = value;
+            }
+        }
+
         public override void Setup()
         {
+            // Read first, because binding the new list replaces the current selection.
+            int? combustionTypeId = GetSetupCombustionTypeId();
+
             base.Setup();
 
-            InitializeCombustionType();
+            InitializeCombustionType(combustionTypeId);
         }
 
-        private void InitializeCombustionType()
+        private void InitializeCombustionType(int? combustionTypeId)
         {
             try
             {
@@ -66,21 +113,29 @@
                 this.BeginDataBinding();
                 List<ComboItem<int>> source = new List<ComboItem<int>>();
 
-                source.AddRange(new[] { new ComboItem<int>(1, "INJECTION"), new ComboItem<int>(2, "TURBO INJECTION") });
+                source.AddRange(new[] { new ComboItem<int>(InjectionTypeId, "INJECTION"), new ComboItem<int>(TurboInjectionTypeId, "TURBO INJECTION") });
 
                 DisplayMember = "Description";
                 ValueMember = "Key";
 
                 DataSource = source;
 
-                // Runs on every Setup call, so a repeated Setup rebuilds the list and resets the
-                // choice to INJECTION.
-                CombustionTypeId = 1;
+                // Runs on every Setup call, so a repeated Setup rebuilds the list and selects
+                // either the default or the kept key.
+                CombustionTypeId = combustionTypeId;
             }
             finally
             {
                 this.EndDataBinding();
             }
+        }
+
+        private int? GetSetupCombustionTypeId()
+        {
+            // Before the first Setup no list is bound, so there is no earlier choice to keep.
+            bool isBound = DataSource is IList<ComboItem<int>>;
+
+            return KeepSelectionOnSetup && isBound ? CombustionTypeId : DefaultCombustionTypeId;
         }
 
         #region IControlDataBinding Members
